When a typed connection name is rejected, the Connect sheet only shows the rule it broke. The person is left to guess what to type instead, and the copy button stays disabled. The sheet should offer a folded name that the rules accept, such as turning "team/cursor" into "team-cursor", and let the person apply it in one step. That way they can reach a labelled server entry without retyping.

Today `Name` drives `NameProblem`, `HasNameProblem` and `Config`, and `CanCopyConfig` refuses the copy while `HasNameProblem` is true. The class already has a way to fold free text into a label: `LabelFrom` lowercases the text, swaps anything outside letters, digits, '-', '.' and '_' for '-', trims hyphens, cuts to `AgentNames.MaximumLength` and returns the empty text unless `AgentNames.IsNamed` accepts the result. Nothing connects that folding to the rejected name. So when a person types something the rules refuse, the sheet only tells them the rule.

I want two read-only members. `SuggestedName` is the folded form of `Name` when there is a name problem, and empty otherwise. `HasSuggestedName` says whether there is one. I also want a command that applies the suggestion by setting `Name`. Setting `Name` re-raises the existing chain, so `NameProblem` clears, `Config` gains the label and the copy command's CanExecute is re-checked with no extra wiring. I reuse `LabelFrom` rather than writing a second folding rule, so the label the sheet suggests is exactly the one the class already calls the label a given name reaches the server as.

There is one catch. `LabelFrom` only checks `AgentNames.IsNamed`, while `NameProblem` needs both `IsNamed` and `IsValid`. A folded name could therefore still be refused, for example one cut at 64 characters that ends in a hyphen. So `SuggestedName` also requires `AgentNames.IsValid(label, out _)` before offering anything. That way applying a suggestion never lands the person on another problem. A blank or all-space name has no problem, so it also gets no suggestion. The command's CanExecute follows `HasSuggestedName`, and the body re-reads `SuggestedName` so that a stale invocation does nothing.

For this to stay live, `Name`'s `NotifyPropertyChangedFor` gains `SuggestedName` and `HasSuggestedName`, and its `NotifyCanExecuteChangedFor` gains `UseSuggestedNameCommand` next to `CopyConfigCommand`. The new members sit together with the copy command's helper, just before the Connect command, next to the other commands. Nothing existing changes meaning: `Config`, `NameProblem` and copying behave as before, and the sheet only gains something to bind.

Take "team/cursor". The slash is probably refused by `AgentNames.IsValid`, since the problem text names slashes. Under the present lines, `NameProblem` is the up-to-64-characters message, `Config` is the bare `"mcp"` entry and copying is disabled. Under the new lines, `SuggestedName` is "team-cursor", assuming that passes both checks. Running the new command sets `Name` to it, after which `NameProblem` is empty, `Config` carries `"mcp", "--client-label", "team-cursor"`, `SuggestedName` is empty again and copying is enabled. A name of only "!!!" folds to nothing, so no suggestion is offered. Tests should pin down three things: the suggestion for a slash name, the absence of one for a valid or blank name, and that applying it leaves `HasNameProblem` false.

@@ -59,8 +59,8 @@
 
 	/// <summary>The name the new connection has on a person's own authority.</summary>
 	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(Config), nameof(NameProblem), nameof(HasNameProblem))]
-	[NotifyCanExecuteChangedFor(nameof(CopyConfigCommand))]
+	[NotifyPropertyChangedFor(nameof(Config), nameof(NameProblem), nameof(HasNameProblem), nameof(SuggestedName), nameof(HasSuggestedName))]
+	[NotifyCanExecuteChangedFor(nameof(CopyConfigCommand), nameof(UseSuggestedNameCommand))]
 	internal partial string Name { get; set; }
 
 	/// <summary>Whether a person is setting up a connection by hand.</summary>
@@ -144,6 +144,38 @@
 
 	private bool CanCopyConfig() => !HasNameProblem;
 
+	/// <summary>A name the rules accept, folded from the one typed when that one is refused, or the empty text.</summary>
+	internal string SuggestedName
+	{
+		get
+		{
+			if (!HasNameProblem)
+			{
+				return string.Empty;
+			}
+
+			// LabelFrom only checks IsNamed, so the folded label must also pass IsValid before it
+			// is offered; otherwise applying it could land on another name problem.
+			var label = LabelFrom(Name);
+			return label.Length > 0 && AgentNames.IsValid(label, out _) ? label : string.Empty;
+		}
+	}
+
+	/// <summary>Whether a refused name has a folded name to offer in its place.</summary>
+	internal bool HasSuggestedName => SuggestedName.Length > 0;
+
+	[RelayCommand(CanExecute = nameof(CanUseSuggestedName))]
+	private void UseSuggestedName()
+	{
+		var suggested = SuggestedName;
+		if (suggested.Length > 0)
+		{
+			Name = suggested;
+		}
+	}
+
+	private bool CanUseSuggestedName() => HasSuggestedName;
+
 	[RelayCommand]
 	private void Connect(AgentRow tool)
 	{
